When the companion add-on lacks its state type, mount binding quietly stops. The bridge, managed handler and patches never bind, everyone is refused control and no warning is logged. A wrongly shaped fading or interrupt member throws out of binding instead. Both cases should fall back and report the gap.

Bind looks up Dordetor.Companions.CompanionState and returns right away when it is missing. That return comes before RideMobility.Bind, the MountSourceV1/MountHandlerV1 pair, the staff delegate, the movement, refit and panel patches, and the warning at the end. None of those except BindControl needs the state type. With HasCompanions true and every delegate null, Allows(data, actor) falls through to `canControl != null && ...`, which is false. Every player is refused every mount with nothing in the log to say why. Further down, the Blocking and Interrupt lookups go straight into CreateDelegate. If either one is an instance method or has another return type, CreateDelegate throws, Bind aborts partway and the warning is never reached.

I could report the missing state type with a separate log line and keep the early return. That still throws away the managed handler path, and the managed handler is exactly what decides Allows on its own when it is bound. A better approach is to stop returning early, bind canControl only when state exists, and let the existing warning report a null canControl. For fading and wake I use the same shape guard the file already applies to BlockInput: the member must be static and return bool or void. A member that fails the guard stays null instead of throwing. Fading and Wake already handle null delegates, and the warning names the gap.

Example: the state type is missing but the bridge exposes MountHandlerV1. Today Allows(data, 42) returns false and nothing is logged. After the fix it returns managedHandler(data, 42), and "KC mount access contract unavailable." is logged because canControl is null. Another example: Blocking is declared as an instance method. Today Bind ends with an ArgumentException. After the fix fading stays null, the warning appears, and Allows denies unless a managed handler is bound.

The comment about returning early when the add-on is absent stays true, because that return is untouched. Callers of Fading, Wake, Sender and ManagedSource see no other difference. A test should build a fake assembly without CompanionState and check that the managed handler still decides Allows. A second test should give an instance-method Blocking and check that Bind completes and Fading returns false.

@@ -50,8 +50,10 @@
             // their fallbacks.
             if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("com.dordetor.companions", out var info)) return;
             var companions = info.Instance.GetType().Assembly;
+            // A missing state type only disables the built-in control check; the bridge, the
+            // managed handler and the patches below do not depend on it, and the warning at the
+            // end still reports the gap.
             var state = companions.GetType("Dordetor.Companions.CompanionState");
-            if (state == null) return;
             var behavior = companions.GetType("Dordetor.Companions.BehaviorPatches");
             var post = behavior == null ? null : HarmonyLib.AccessTools.DeclaredMethod(behavior, "UpdatePostfix", new[] { typeof(MonsterAI), typeof(float), typeof(bool) });
             var bridge = companions.GetType("Dordetor.Companions.RenbeNorIntegration");
@@ -103,11 +105,15 @@
                 HarmonyLib.AccessTools.DeclaredPropertyGetter(menu, "BlockInput");
             if (blocker?.IsStatic == true && blocker.ReturnType == typeof(bool))
                 bookInput = (Func<bool>)blocker.CreateDelegate(typeof(Func<bool>));
-            canControl = BindControl(state);
+            canControl = state == null ? null : BindControl(state);
             var blocking = HarmonyLib.AccessTools.DeclaredMethod(companions.GetType("Dordetor.Companions.CompanionFading"), "Blocking", new[] { typeof(ZDO) });
             var interrupt = HarmonyLib.AccessTools.DeclaredMethod(companions.GetType("Dordetor.Companions.CompanionActivity"), "Interrupt", new[] { typeof(ZDO) });
-            if (blocking != null) fading = (Func<ZDO, bool>)blocking.CreateDelegate(typeof(Func<ZDO, bool>));
-            if (interrupt != null) wake = (Action<ZDO>)interrupt.CreateDelegate(typeof(Action<ZDO>));
+            // A wrong shape would make CreateDelegate throw and abort Bind before the warning;
+            // such members are left unbound instead.
+            if (blocking?.IsStatic == true && blocking.ReturnType == typeof(bool))
+                fading = (Func<ZDO, bool>)blocking.CreateDelegate(typeof(Func<ZDO, bool>));
+            if (interrupt?.IsStatic == true && interrupt.ReturnType == typeof(void))
+                wake = (Action<ZDO>)interrupt.CreateDelegate(typeof(Action<ZDO>));
             // Only these three are reported; with a managed handler bound, Allows works without
             // them.
             if (canControl == null || fading == null || wake == null)
